The code that draws the teacher and student rows on the class edit screen looks up the same row and list entry by position over and over, switching between two index variables that hold the same value. It is hard to see that one row and one person are meant throughout. The remove buttons also resolve their person by list position at click time, so they rely on the list not having shifted since drawing. Make each row's handling read in terms of its own row and person, with removal tied to the person drawn. Layout, texts, avatars and redraws stay the same.

Both redraw methods build their rows in a loop that names the row it works on only for the download callback. In the teacher loop the parent, the position, the name text and the remove button are all reached through teacherObjs[i], the texts through _list[i], and then, halfway down, the code copies i into num and goes on with teacherObjs[num] and _list[num]. The student loop has the same shape. Within one iteration i and num are equal, so the switch tells a reader nothing, yet it has to be checked each time.

The reason num exists is real. The removal delegate runs long after the loop has ended, and a delegate that captured i would see the final value of the loop variable. Copying the index is the old way round that. But the index is only a detour: what the delegate wants is the teacher or student the row shows. Here row and avatar are already captured directly for the download callback, so the loop is half converted to the clearer form and half not.

There is also a small weakness behind the style. The delegate compares against _list[num].userId when the button is pressed, not when the row is drawn. That is right only while position num still holds the same person. The list handed to the redraw is probably the same object as the model's rowsTeacher, and the delegate itself calls RemoveAt on that, which moves every later entry down by one.

The plan is to declare the row, its entry and its remove button at the top of each iteration and use those names from there on. Because they are declared inside the loop body, each iteration gets its own variables, and the delegates capture them safely without an index copy. The loop stays a for loop, since i is still needed for the vertical position and to pair a row with its entry; a foreach over either list would lose one of the two.

I keep avatar and headImg as separate locals rather than reading them from the captured entry inside the download callback. They are strings fixed at drawing time today, and if the entry's field is reassigned before a download ends, reading it late could load a different file from the one requested. With the strings in hand, the existence check, the sprite load and the download address can use them too, which shortens the longest lines in the method.

The removal itself is a hand-written search: walk rowsTeacher by j, compare userId, RemoveAt, break. FindIndex on the list says the same thing in one expression and returns the first match, or -1 when there is none. I guard against -1 before calling RemoveAt, since the present loop simply falls through when nothing matches and that must remain so. RemoveAll would be shorter still, but it would delete every entry sharing the userId, whereas the break stops after one. This assumes rowsTeacher and rowsStudents are typed as lists, which they probably are given the list types in the redraw signatures; the build settles that.

Take three teachers with the ids 11, 12 and 13 and a press on the second row. At present num is 1, _list[1].userId is 12, the loop matches at j equal to 1 and removes that entry. Afterwards, teacher is the entry with id 12, FindIndex returns 1, and the same entry goes. The statement that reassigns rowsTeacher to itself stays where it is, so the redraw is still requested after every press, including one that finds nobody.

Now suppose the first row's handler runs twice before the old row is really gone, which is conceivable because Destroy takes effect at the end of the frame. The first run removes id 11. If _list is the model's own list, _list[0] is now id 12, so at present the second run deletes a teacher nobody chose. With the captured entry, the second run looks for 11, gets -1 and removes nothing. It is a narrow case, but it is the one difference in outcome I expect, and it is the behaviour the button is supposed to have.

The loops that destroy the previous rows use an index only to fetch each element, so they become foreach loops over the same lists. Order and effect do not change, and Destroy does not alter the list being walked, so enumeration is safe. The null check around them stays, because the lists are null before the first drawing.

Layout has to come through untouched. A teacher row is still placed at x of -210 and y of -i*100, so the third one sits at -200, and a student row at -i * 120, so the third sits at -240. The name, sex and age texts are built from the same fields with the same literals. The remove button is looked up once and reused for SetActive, for the check for an existing Button and for AddComponent; all of these already target the same child, so one lookup is enough.

The comment about num copying i becomes false once num is gone, so it gives way to one saying why the locals live inside the loop. I leave the delegate syntax of the existing callbacks alone, as swapping it would add noise without helping with the index problem. I also do not fold the two methods into one generic helper: the entry types, field names, spacing and the student's extra message line all differ, and a helper taking that many parameters would be harder to read than two plain loops.

A check on this should draw three rows, press the middle remove button and confirm that only that userId leaves the list and that a redraw follows. It should invoke a first-row handler twice in the same frame and confirm that one entry goes, not two. With duplicate userIds, only the first should be deleted. Finally, a row whose avatar is not yet on disk should still receive its own picture when the download ends, for teachers and students alike.

@@ -45,9 +45,9 @@
         // Old rows are destroyed rather than reused, so each redraw rebuilds every row.
         if (teacherObjs != null)
         {
-            for (int i = 0; i < teacherObjs.Count; i++)
+            foreach (GameObject oldRow in teacherObjs)
             {
-                Destroy(teacherObjs[i]);
+                Destroy(oldRow);
             }
         }
 
@@ -56,26 +56,25 @@
 
         for (int i = 0; i < teacherObjs.Count; i++)
         {
-            teacherObjs[i].transform.SetParent(classDetailEditModel.Teachers.transform.Find("list").transform, false);
+            // Declared inside the loop so the callbacks below keep this row and this teacher.
+            GameObject row = teacherObjs[i];
+            TeacherData.TeacherInfo teacher = _list[i];
+            GameObject removeBtn = row.transform.Find("removeBtn").gameObject;
+            string avatar = teacher.avatar;
+            row.transform.SetParent(classDetailEditModel.Teachers.transform.Find("list").transform, false);
             // Rows stack downward 100 units apart: the third teacher sits at y = -200.
-            teacherObjs[i].transform.localPosition = new Vector2(-210, -i*100);
-            teacherObjs[i].transform.Find("Name").GetComponent<Text>().text = "老师名称："+_list[i].nickName;
-            teacherObjs[i].transform.Find("removeBtn").gameObject.SetActive(true);
-            // num copies i because the removal closure must keep this row's index, not the loop
-            // variable's final value.
-            int num = i;
-            // The row and its avatar are kept for the callback, since a redraw may replace both.
-            GameObject row = teacherObjs[num];
-            string avatar = _list[num].avatar;
+            row.transform.localPosition = new Vector2(-210, -i*100);
+            row.transform.Find("Name").GetComponent<Text>().text = "老师名称："+teacher.nickName;
+            removeBtn.SetActive(true);
             // Uses the avatar file already on disk when present; otherwise downloads it and loads
             // it in the callback.
-            if(SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _list[num].avatar))
+            if(SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + avatar))
             {
-                teacherObjs[num].transform.GetComponent<Image>().sprite = BaseImage.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _list[num].avatar, 120,120);
+                row.transform.GetComponent<Image>().sprite = BaseImage.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + avatar, 120,120);
             }
             else
             {
-                BaseImage.Instance.WebImage(ResourcePool.GetWebUserHeadImg() + _list[num].avatar, ResourcePool.GetBDUserImg(), 120, 120, null, delegate (string _file, string error)
+                BaseImage.Instance.WebImage(ResourcePool.GetWebUserHeadImg() + avatar, ResourcePool.GetBDUserImg(), 120, 120, null, delegate (string _file, string error)
                 {
                     // Unity treats a destroyed GameObject as null, so a download finishing after a
                     // redraw skips the removed row.
@@ -89,19 +88,16 @@
 
             // A Button is added only when removeBtn lacks one, so each Button gets its listener
             // once.
-            if (!teacherObjs[i].transform.Find("removeBtn").GetComponent<Button>())
+            if (!removeBtn.GetComponent<Button>())
             {
-                Button button = teacherObjs[i].transform.Find("removeBtn").gameObject.AddComponent<Button>();
+                Button button = removeBtn.AddComponent<Button>();
                 button.onClick.AddListener(delegate () {
                     // Removes the first teacher with the row's userId, then reassigns the list to
                     // fire the redraw.
-                    for (int j = 0; j < classDetailEditModel.rowsTeacher.Count; j++)
+                    int index = classDetailEditModel.rowsTeacher.FindIndex(item => item.userId == teacher.userId);
+                    if (index >= 0)
                     {
-                        if(classDetailEditModel.rowsTeacher[j].userId == _list[num].userId)
-                        {
-                            classDetailEditModel.rowsTeacher.RemoveAt(j);
-                            break;
-                        }
+                        classDetailEditModel.rowsTeacher.RemoveAt(index);
                     }
                     classDetailEditModel.rowsTeacher = classDetailEditModel.rowsTeacher;
                 });
@@ -122,9 +118,9 @@
     {
         if (studentObjs != null)
         {
-            for (int i = 0; i < studentObjs.Count; i++)
+            foreach (GameObject oldRow in studentObjs)
             {
-                Destroy(studentObjs[i]);
+                Destroy(oldRow);
             }
         }
 
@@ -134,24 +130,26 @@
 
         for (int i = 0; i < studentObjs.Count; i++)
         {
-            studentObjs[i].transform.SetParent(classDetailEditModel.Students.transform.Find("list").transform, false);
+            // As with teachers, declared inside the loop for the callbacks below.
+            GameObject row = studentObjs[i];
+            StudentData.StudentInfo student = _list[i];
+            GameObject removeBtn = row.transform.Find("removeBtn").gameObject;
+            string headImg = student.userHeadImg;
+            row.transform.SetParent(classDetailEditModel.Students.transform.Find("list").transform, false);
             // Student rows are 120 units apart, taller than teacher rows, to fit the extra info
             // line.
-            studentObjs[i].transform.localPosition = new Vector2(-210, -i * 120);
-            studentObjs[i].transform.Find("Name").GetComponent<Text>().text = "学生名称：" + _list[i].remarkName;
+            row.transform.localPosition = new Vector2(-210, -i * 120);
+            row.transform.Find("Name").GetComponent<Text>().text = "学生名称：" + student.remarkName;
             // Second line shows sex and age, e.g. "性别：男  年龄：8岁".
-            studentObjs[i].transform.Find("Message").GetComponent<Text>().text = "性别：" + _list[i].userSex + "  年龄："+ _list[i].userAge+"岁";
-            studentObjs[i].transform.Find("removeBtn").gameObject.SetActive(true);
-            int num = i;
-            GameObject row = studentObjs[num];
-            string headImg = _list[num].userHeadImg;
-            if (SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _list[num].userHeadImg))
+            row.transform.Find("Message").GetComponent<Text>().text = "性别：" + student.userSex + "  年龄："+ student.userAge+"岁";
+            removeBtn.SetActive(true);
+            if (SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + headImg))
             {
-                studentObjs[num].transform.GetComponent<Image>().sprite = BaseImage.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _list[num].userHeadImg,120,120);
+                row.transform.GetComponent<Image>().sprite = BaseImage.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + headImg,120,120);
             }
             else
             {
-                BaseImage.Instance.WebImage(ResourcePool.GetWebUserHeadImg() + _list[num].userHeadImg, ResourcePool.GetBDUserImg(), 120,120, null, delegate (string _file, string error)
+                BaseImage.Instance.WebImage(ResourcePool.GetWebUserHeadImg() + headImg, ResourcePool.GetBDUserImg(), 120,120, null, delegate (string _file, string error)
                 {
                     if (row != null)
                     {
@@ -162,19 +160,16 @@
 
 
             // As with teachers, the listener is attached only when a Button is created.
-            if (!studentObjs[i].transform.Find("removeBtn").GetComponent<Button>())
+            if (!removeBtn.GetComponent<Button>())
             {
-                Button button = studentObjs[i].transform.Find("removeBtn").gameObject.AddComponent<Button>();
+                Button button = removeBtn.AddComponent<Button>();
                 // Removes the first student with matching userId, then reassigns to trigger a
                 // redraw.
                 button.onClick.AddListener(delegate () {
-                    for (int j = 0; j < classDetailEditModel.rowsStudents.Count; j++)
+                    int index = classDetailEditModel.rowsStudents.FindIndex(item => item.userId == student.userId);
+                    if (index >= 0)
                     {
-                        if (classDetailEditModel.rowsStudents[j].userId == _list[num].userId)
-                        {
-                            classDetailEditModel.rowsStudents.RemoveAt(j);
-                            break;
-                        }
+                        classDetailEditModel.rowsStudents.RemoveAt(index);
                     }
                     classDetailEditModel.rowsStudents = classDetailEditModel.rowsStudents;
                 });
